The vehicles parked beside the admin building are chosen once, when the lot is built, and never change afterwards. During a long session the same cars sit in the same spots while everything around them is busy, so the strip looks like a painted backdrop. Please make the car park feel used: every so often one parked vehicle should pull out and fade away, its spot should stay empty for a few seconds, and another random vehicle should pull into it. Newcomers must match the current disco or normal tint. The starting layout and the bus should stay as they are.

The parked vehicles are set up in one pass inside CreateParkingLot. The loop goes over trailPositions, and for roughly half of the entries it makes a random car sprite, positions it, adds it to the local fg container, puts it in _colorableSprites and removes the slot. After that, nothing in this code keeps a handle on a car as a car. The only lasting reference is the colour list, and that also holds sprites that are not vehicles.

The per-frame side does nothing for them either. HandleUpdate compares currentTier with the live tier and, as its comment says, swaps the building art only when the tier changes. So a car that is there in the first second is there for as long as the lot exists. That is the whole cause: there is no list to pick a car from, no container to put a new one in, and no timer.

The smallest design that reads well is to replace one car at a time. I think of it as four steps: waiting, a car leaving, the spot empty, a car arriving. One timer counts down and its meaning depends on the step. A single active car keeps the state to a few fields, and it suits a strip that should feel alive without drawing attention away from the visitors.

I considered sending newcomers to any free slot, since trailPositions still holds the unused ones after the loop. I decide against it. The bus takes its place from those leftovers, and the lot's crossyCar is a separate vehicle whose path I would have to check. If a newcomer always takes the spot that was just vacated, cars only ever stand where a car stood at the start, so no new overlap can come from this. The number of cars also stays steady, apart from the few seconds when one spot is empty.

The starting layout needs care because it is drawn under a pushed seed. The present loop draws the sprite first and the horizontal jitter second, and both consume random numbers that later draws depend on. I move those lines into a helper, AddParkedCar, that makes the same calls in the same order, so a given seed still yields the same cars and the same bus spot. The comment about lots built within the same minute now has to say that they start with the same cars, because they drift apart afterwards.

The wait for the first departure is drawn in the constructor, next to timeUntilNextBubble and outside the seeded section. It lasts between 20 and 60 seconds. Every later draw happens during updates, so it does not touch the seeded sequence either. Lots built in the same minute therefore look alike at first and then change on their own schedules, which seems right for decoration.

For the movement I would rather compute x and alpha by hand from the timer than start tweens. UpdateMode already tints each entry of _colorableSprites through DZUtils.GoToColor, which probably runs a tween on the sprite, and a second set of tweens would have to avoid being cancelled along with it. Position and alpha are separate from colour, so a mode change in the middle of a drive can tint the car while it keeps moving.

Take a concrete case with lotInsetX at 10, a car 16 wide, a jitter of 2 and a trail position of 13. Today the car is placed at x = 10 - 8 - 2 = 0 and y = 17, and it stays there. With the new behaviour it starts in exactly the same place. When its turn comes the drive lasts 1.5 seconds, so with 0.75 seconds left it is at x = -10 with alpha 0.5, and at the end it is at x = -20 with alpha 0 and is taken out of the container.

Suppose the next vehicle is 20 wide and draws a jitter of 3. Its parked position is x = 10 - 10 - 3 = -3, still at y = 17, because the height is copied from the car that left. It begins at x = -23, fully transparent, and slides to -3 while fading in. Working out the parked x again for each sprite matters: reusing the old car's x would leave a wider van sticking out over the divider side.

Tint is the part that is easiest to miss. The present UpdateMode colours whatever is in _colorableSprites at the moment it is called, so a car created later would appear plain white in the middle of disco mode until the next mode change. I keep the chosen colour in a field and give it to each newcomer directly. The newcomer also joins _colorableSprites, so later mode changes reach it like any other car.

Leaving has to clean up as well. The departing sprite comes out of both _parkedCars and _colorableSprites, otherwise the colour list would grow by one dead sprite per turnover and each mode change would go on tinting all of them. I also stop any tween still aimed at it, using the same Go call that UpdateMode already makes for the parking lines, before removing it from its container.

There are two awkward cases around the car count. If the seeded pass parks no cars at all, the waiting step must never choose one, so it requires a non-empty list. If exactly one car is parked, the list is empty while its spot is empty. A blanket early return on an empty list would then freeze the sequence and no replacement would ever come, so the count check belongs only in the waiting step.

A long frame can push the timer well below zero. The fraction is clamped between 0 and 1, so a car can neither overshoot its spot nor get an alpha outside the valid range, and at most one step change happens per frame. The leaving distance of 20 is well inside the pavement, which is 100 wide and ends at lotInsetX. The container sorts by y, judging by its name, and y never changes during a drive, so the drawing order should hold.

If this gets a test, the useful checks are that a fixed seed gives the same initial cars and bus position as before, that a full cycle returns to the same car count with the same y, that a lone car does get replaced, and that a car arriving in disco mode carries the disco tint. I would also confirm that updates stop reaching the lot once it is destroyed. Even if they did not, the cars would probably just go on moving inside a detached container, which does no harm.

@@ -35,6 +35,33 @@
 	public CrossyCar crossyCar;
 
 	List<FSprite> _colorableSprites = new List<FSprite>();
+
+	/// <summary>
+	/// Steps of one parked car being replaced: nothing moves, a car pulls out, its spot stays
+	/// empty, the next car pulls in.
+	/// </summary>
+	enum CarTurnover { Waiting, Leaving, Empty, Arriving }
+
+	// Seconds between two turnovers.
+	const float CAR_STAY_MIN = 20f;
+	const float CAR_STAY_MAX = 60f;
+	// Seconds a car takes to pull in or out, and how far left of its spot it is when faded out.
+	const float CAR_DRIVE_TIME = 1.5f;
+	const float CAR_DRIVE_DISTANCE = 20f;
+
+	FSortYContainer _vehicleContainer;
+	List<FSprite> _parkedCars = new List<FSprite>();
+
+	CarTurnover _turnover;
+	float _turnoverTimer;
+	FSprite _turnoverCar;
+	float _turnoverParkedX;
+
+	/// <summary>
+	/// Tint of the current zoo mode, given to cars that arrive after the last UpdateMode call.
+	/// </summary>
+	Color _modeTint = Color.white;
+
 	/// <summary>
 	/// Every collidable this lot adds to the shared visitor area, kept so Destroy can remove them.
 	/// </summary>
@@ -60,6 +87,7 @@
 
 		lotInsetX = 10;
 		timeUntilNextBubble = RXRandom.Range(1f, 10f);
+		SetTurnover(CarTurnover.Waiting, RXRandom.Range(CAR_STAY_MIN, CAR_STAY_MAX));
 
 		Core.backgroundStage.AddChild (_backgroundContainer = new FContainer ());
 		// The background container is placed in world space by lot index. Collidables go into the
@@ -103,13 +131,13 @@
 	{
 		var date = DateTime.Now;
 		// DateTime ticks are 100 ns, so dividing by 600,000,000 gives whole minutes. Lots built
-		// within the same minute get the same parked cars and bus spot.
+		// within the same minute start with the same parked cars and bus spot.
 		int rand = (int)(date.Ticks / 600000000) % 100000;
 		// RXRandom calls from here to PopSeed at the end of this method run under the pushed seed.
 		RXRandom.PushSeed(rand);
 
 		var bg = new FContainer();
-		var fg = new FSortYContainer();
+		var fg = _vehicleContainer = new FSortYContainer();
 
 		float pavementW = 100;
 		_pavementTileMap = new FRepeatMeshSprite ("Region/AdminLot/pavement", pavementW, Config.LOT_HEIGHT + 5);
@@ -180,11 +208,7 @@
 
 		for (int i = trailPositions.Count-1; i >= 0; i--) {
 			if (RXRandom.Float () < 0.5f) {
-				var s = GetRandomCarSprite();
-				s.SetPosition (lotInsetX - s.width/2f - RXRandom.Range(1, 4), trailPositions [i] + 4);
-				fg.AddChild (s);
-
-				_colorableSprites.Add(s);
+				AddParkedCar(trailPositions [i] + 4);
 				trailPositions.RemoveAt (i);
 			}
 		}
@@ -215,6 +239,20 @@
 	}
 
 	//---------------------------------------------------------
+	FSprite AddParkedCar(float y)
+	{
+		// The starting layout depends on the order of the random calls here: sprite, then offset.
+		var car = GetRandomCarSprite();
+		car.SetPosition (lotInsetX - car.width/2f - RXRandom.Range(1, 4), y);
+		_vehicleContainer.AddChild (car);
+
+		_colorableSprites.Add(car);
+		_parkedCars.Add(car);
+
+		return car;
+	}
+
+	//---------------------------------------------------------
 	FSprite GetRandomCarSprite()
 	{
 		string spriteName;
@@ -337,8 +375,74 @@
 	}
 
 	//---------------------------------------------------------
+	void SetTurnover(CarTurnover turnover, float time)
+	{
+		_turnover = turnover;
+		_turnoverTimer = time;
+	}
+
+	//---------------------------------------------------------
+	void UpdateParkedCars()
+	{
+		_turnoverTimer -= Time.deltaTime;
+		bool isDone = _turnoverTimer <= 0;
+
+		switch (_turnover) {
+		case CarTurnover.Waiting:
+			// Only this step needs a parked car; a lone car leaves the list empty until the next
+			// one arrives.
+			if (isDone && _parkedCars.Count > 0) {
+				_turnoverCar = _parkedCars[RXRandom.Range(0, _parkedCars.Count)];
+				_turnoverParkedX = _turnoverCar.x;
+				SetTurnover(CarTurnover.Leaving, CAR_DRIVE_TIME);
+			}
+			break;
+
+		case CarTurnover.Leaving:
+			PlaceTurnoverCar(_turnoverTimer / CAR_DRIVE_TIME);
+			if (isDone) {
+				Go.killAllTweensWithTarget(_turnoverCar);
+				_turnoverCar.RemoveFromContainer();
+				_colorableSprites.Remove(_turnoverCar);
+				_parkedCars.Remove(_turnoverCar);
+				SetTurnover(CarTurnover.Empty, RXRandom.Range(3f, 8f));
+			}
+			break;
+
+		case CarTurnover.Empty:
+			if (isDone) {
+				// The new car takes the spot of the one that left.
+				_turnoverCar = AddParkedCar(_turnoverCar.y);
+				_turnoverCar.color = _modeTint;
+				_turnoverParkedX = _turnoverCar.x;
+				PlaceTurnoverCar(0);
+				SetTurnover(CarTurnover.Arriving, CAR_DRIVE_TIME);
+			}
+			break;
+
+		case CarTurnover.Arriving:
+			PlaceTurnoverCar(1 - _turnoverTimer / CAR_DRIVE_TIME);
+			if (isDone) {
+				SetTurnover(CarTurnover.Waiting, RXRandom.Range(CAR_STAY_MIN, CAR_STAY_MAX));
+			}
+			break;
+		}
+	}
+
+	//---------------------------------------------------------
+	void PlaceTurnoverCar(float parkedAmount)
+	{
+		// 1 is fully parked, 0 is pulled out and invisible.
+		parkedAmount = Mathf.Clamp01(parkedAmount);
+		_turnoverCar.x = _turnoverParkedX - (1 - parkedAmount) * CAR_DRIVE_DISTANCE;
+		_turnoverCar.alpha = parkedAmount;
+	}
+
+	//---------------------------------------------------------
 	void HandleUpdate()
 	{
+		UpdateParkedCars();
+
 		// Polls each frame and swaps the building art only when the tier changes. The same cap on
 		// the building tier as at construction is used here.
 		if (currentTier != Core.tierManager.currentTier) {
@@ -367,6 +471,8 @@
 			color = Color.white;
 			_parkingLineContainer.alpha = 1;
 		}
+		_modeTint = color;
+
 		DZUtils.GoToColor (_floorTileMap, duration, color);
 
 		DZUtils.GoToColor (_pavementTileMap, duration, color);
